The controller screen can only be left by pressing B and then waiting for the toucan to fly across to the middle. Returning players who already know the controls have no way to skip straight to the Info screen. Enter on the keyboard, or Start on the main player's pad, should move on to Info at once while the screen is active.

Skipping while the toucan is already flying must not make it move on a second time when the toucan later passes the middle. After the screen is reset, skipping and the toucan's flight should both work again.

Today the screen leaves in only one way. `HandleInput` reacts only to B, from the keyboard or from the main player's pad. That press hands the toucan a `ToucanFlyRightBehavior`. When the toucan raises `m_passedMid`, `m_toucan_m_passedMid` calls `ResetScreen("Info")` and then `SwapScreen(myName, "Info", myName)`. So every visit costs the player a button press plus the whole flight to the middle. Nothing lets someone who has seen the controller picture before get past it faster.

The obvious shortcut is to call `m_toucan_m_passedMid` directly from `HandleInput` when Enter or Start is pressed. On its own that is not safe. The player can press B first and then Enter before the toucan reaches the middle. Enter would swap to Info, and the screen would then be in its off-transition. The toucan is still updated every frame in `Update`, so it probably crosses the middle during that slide and raises its event anyway. The handler would then run `ResetScreen("Info")` again while Info is already transitioning on, and ask for a second swap. The screen needs to remember that it has already asked to leave.

My plan is to move the reset-and-swap into one method that runs at most once. It sets a `m_leaving` flag the first time and returns early on any later call. The toucan's event handler calls this method, and so does the new skip check in `HandleInput`.

The skip check sits ahead of the B check and returns once it fires. Pressing both keys in one frame then leaves Info-bound without also replacing the toucan's behavior for nothing. It also keeps the existing guard at the top of `HandleInput`. Input is ignored unless `currentScreenState` is `Active`, so Enter or Start during either transition does nothing, just as B does today.

`Reset` needs to clear the flag. `Reset` already builds a fresh toucan, loads its content and hooks `m_toucan_m_passedMid` again. It exists so the screen can be shown again from scratch. If the flag stayed set, a reset screen could never leave by either route. I clear the flag right after `base.Reset()`, so it is false before the new toucan is hooked up.

I considered making the skip act on the toucan instead, for example by pushing it past the middle so its own event fires. That would depend on parts of `Toucan` that this screen does not use today. The skip would also still have to wait a frame for the toucan's update. Calling the shared method directly is simpler, and it keeps the Info reset and swap in one place.

Two examples show the difference. First, the screen is active, nothing has been pressed, and the player presses Enter. Today nothing happens and the player has to press B and wait. With the change, `m_leaving` becomes true, Info is reset, and the swap starts in that same frame's `HandleInput`. Second, the player presses B, then Enter while the toucan is halfway there. Today Enter is ignored and Info is reset once, when the toucan passes the middle. With the change, Enter resets Info and swaps immediately. When the toucan later passes the middle during the slide-out, the handler finds `m_leaving` set and returns, so Info is reset exactly once. The plain B-only path behaves as before: one reset, one swap.

The header comment says the screen moves on once the toucan passes the middle. That is no longer the only route, so it needs to mention the skip and the single swap. The constructor comment about `Reset` re-hooking the handler stays accurate. A test should check several things:
- Enter or Start while active produces exactly one `ResetScreen("Info")` and one swap.
- A skip during the flight followed by the toucan's event still produces only one of each.
- Enter during a transition is ignored.
- After `Reset`, both the skip and B-then-flight lead to Info again.

@@ -2,7 +2,9 @@
  * Shows a full-screen controller picture with a toucan drawn on top, and moves on to the Info
  * screen once the toucan passes the middle. Pressing B on the keyboard or the main player's pad
  * gives the toucan a fly-right behavior. The toucan then raises its passed-mid event, and the
- * handler resets Info and swaps to it. During transitions a 2D camera slides only the background
+ * handler resets Info and swaps to it. Pressing Enter on the keyboard or Start on the main
+ * player's pad skips the flight and does the same at once. Either way the swap is requested only
+ * once until the screen is reset. During transitions a 2D camera slides only the background
  * horizontally, while the toucan is drawn without the camera.
  */
 using System;
@@ -20,6 +22,12 @@
 
         Sprite background = new Sprite("Controller//Controller screen");
         Toucan m_toucan = new Toucan();
+
+        /// <summary>
+        /// Set once the swap to Info has been requested, so the toucan passing the middle or a
+        /// skip press cannot request it a second time. Cleared by Reset.
+        /// </summary>
+        bool m_leaving = false;
 
 
         /// <summary>
@@ -44,6 +52,18 @@
 
         void m_toucan_m_passedMid()
         {
+            GoToInfo();
+        }
+
+        /// <summary>
+        /// Resets Info and swaps to it, at most once until the next Reset.
+        /// </summary>
+        void GoToInfo()
+        {
+            if (m_leaving)
+                return;
+            m_leaving = true;
+
             // Info is reset before the swap so it opens in its initial state.
             GameManager.screens.ResetScreen("Info");
             GameManager.screens.SwapScreen(myName, "Info", myName);
@@ -69,6 +89,15 @@
             // transition.
             if(currentScreenState != ScreenState.Active)
                 return;
+
+            // Enter on the keyboard or Start on the main player's pad skips the toucan's flight
+            // and moves on to Info straight away.
+            if (GameManager.input.KeyPressed(Keys.Enter) ||
+                GameManager.input.ButtonPressed(GameManager.mainPlayer.Index, Buttons.Start))
+            {
+                GoToInfo();
+                return;
+            }
 
             if (GameManager.input.KeyPressed(Keys.B) ||
                 GameManager.input.ButtonPressed(GameManager.mainPlayer.Index, Buttons.B))
@@ -146,6 +175,8 @@
         public override void Reset()
         {
             base.Reset();
+            // A reset screen may move on to Info again, by skipping or by the new toucan's flight.
+            m_leaving = false;
             // The new toucan needs its content loaded here, because LoadContent is not run again
             // for it.
             m_toucan = new Toucan();
